The example host can drive the game, but it cannot check anything. A run only logs, and a reader has to decide whether it went right. A wrong screen looks the same as a right one, and the exit code is always 0.

Every step must also be typed as a command-line argument, so a longer walk through menus, levels and the store cannot be kept in a file or fed in while the game runs.

Wanted:
- Steps that state what must be on screen, or gone from it.
- A step that waits for something to appear, for at most a given number of seconds.
- A failure count that sets the exit code.
- A way to run steps from a script file or from standard input, where blank lines and # comments are skipped.

Today `Main` starts the scene named by the first argument and hands the rest to `Steps`. `Steps` splits each one on ':' and handles tap, drag, wait, crash, load and show. Anything else logs "unknown step" and moves on. `Main` returns void, so the process always ends with success. The log is the only result. When a tap lands on a hidden button, `Tap` logs "tap: NAME is off the screen" and returns. A crash that should bring up the retry panel and doesn't leaves no trace beyond the absence of some later line. Nothing counts as a failure.

The scenes built here give a concrete case. `StoreScene` parents the whole store under "StorePage", placed at x 3. The buy buttons sit at fractions such as 0.1 inside it, so while the page is parked they are probably far to the right of the screen.

Take the step "tap:buy1" before the store is opened. Today it prints "tap: buy1 is off the screen", and the run continues as if it were fine. There is no step that says "buy1 must now be visible" and fails loudly when it isn't.

I want three checks:
- "expect:NAME" passes when NAME is shown.
- "gone:NAME" passes when it is not shown.
- "until:NAME:S" runs frames until NAME is shown, for at most S seconds, and then checks that it was.

Fixed waits like "wait:1.5" after a tap exist only because panels animate in. `Until` lets a script say what it is waiting for instead of guessing a duration, and it fails when the thing never comes.

"Shown" needs a definition that matches how the host already treats objects. `Tap` finds the object by name, takes its screen point from the collider through `Camera.main.WorldToScreenPoint` or from the centre of its GUI rect, and refuses points outside the screen. `Show` additionally filters GUI elements on `enabled`.

So an object is shown when all of these hold:
- `GameObject.Find` returns it, which means it is active.
- Its `GUITexture`, if it has one, is enabled.
- Its point lies on the screen by the same bounds `Tap` uses.

Some objects have neither a collider nor a GUI element, such as "Effectposi" or "train". For those, being active is all that can be told, and asking `guiTexture` for a rect would throw. In that case the object counts as shown as soon as it is found.

To keep `Tap` and the checks agreeing on what "on the screen" means, I move the point calculation and the bounds test out of `Tap` into two small helpers, `ScreenPoint` and `OnScreen`. `Tap` then uses them, and its behaviour is identical.

The old condition rejected the point when x < 0, y < 0, x >= Screen.width or y >= Screen.height. The new `OnScreen` accepts when x >= 0, y >= 0, x < Screen.width and y < Screen.height, which is the exact negation. The texts "tap: no active NAME" and "tap: NAME is off the screen" stay as they are. Because `Tap` never looked at `enabled`, I leave that test out of its path; only the checks use it.

Each check logs its outcome:
- A pass prints "STEP: NAME ok".
- A failure prints "expect: NAME is not shown", "gone: NAME is still shown" or "until: NAME is not shown after Ss", and increments a public `Failures` count.

`Start` resets the count to zero, since it already resets the loop and begins a fresh game. That keeps tests that call `Game.Start` and then `Game.Steps` isolated from each other. They can read `Failures` if they want to, and nothing they do today changes.

`Main` becomes `int Main`. After the steps it logs "N check(s) failed" when the count is above zero and returns 1, otherwise 0. A shell or CI job can then tell a failed walk from a good one. No test calls `Main`, so changing its return type breaks nobody.

For the timeout of `until`, I count frames the same way `Wait` does: 60 per second, rounded. "until:Tryagainbtn:2" therefore runs at most 120 frames. It stops as soon as the button is shown, so if the panel appears after 30 frames the step costs 30 frames, not 120. If the seconds are left off, as in "until:Tryagainbtn", I default to 5, which matches the longest wait the tests use. The seconds are parsed with the invariant culture, like wait and drag, and are printed with it in the failure text.

Script input is the other half. An argument of "@FILE" expands to the lines of that file, and "-" expands to lines read from standard input. Each line is trimmed, and empty lines or lines starting with '#' are dropped.

I keep it to one step per line rather than splitting on whitespace, because object names such as "Main Camera" contain spaces. A missing file logs "no script PATH" and contributes no steps, instead of throwing out of `Main` halfway through a run. Ordinary arguments pass through unchanged.

Today "@walk.txt" would log "unknown step @walk.txt". That and the same "unknown step -" for "-" are the only behaviour differences for plain arguments, and nobody could have relied on them.

For standard input to be useful interactively, the steps must run as they are typed, not after end of input. So the lines come from a lazy iterator over `Console.In.ReadLine`, and `Main` feeds each expanded step to `Steps` one at a time instead of collecting an array first. `Steps` takes `params string[]`, so calling it with a single step works as it is. Files are read with `File.ReadLines`, which is also lazy. That needs `System.IO`, and the iterator's return type needs `System.Collections.Generic`.

I also considered validating arity, since "expect" with no name will throw on `part[1]` just as "tap" does today. I keep that out: it is a separate concern, and the existing steps behave the same way.

The header comment lists the steps and the command line, so it has to grow:
- the three checks;
- "@FILE" and "-";
- the comment rule;
- the exit code.

The summary on `Start` also gains the failure reset.

A test should pin down these cases:
- After opening the store, "expect:buy1" leaves `Failures` at 0. Before opening it, the same step raises `Failures` to 1.
- "gone:settings" on the menu fails, while "expect:settings" passes.
- "until:" on something that never appears fails after the given frames, and on something already visible it passes without running a frame.
- `Start` resets the count.

@@ -1,8 +1,14 @@
 // The example host, standing in for the Unity player and the game's scenes (editor data that is not in
 // the repository): it builds each scene's objects in code, loads one, runs frames and feeds taps.
 //   dotnet run --project example -- [SCENE] [STEP...]
-// Steps: tap:NAME, drag:PX, wait:S, crash, load:SCENE, show. The engine's log is the output.
+// Steps: tap:NAME, drag:PX, wait:S, crash, load:SCENE, show, and the checks expect:NAME, gone:NAME and
+// until:NAME:S, which count a failure when NAME is not shown, is still shown, or is not shown within S seconds
+// (5 when left out). A STEP of @FILE runs the steps in FILE, one per line, and - runs them from standard input
+// as they are typed; blank lines and lines starting with # are skipped. The exit code is 1 when a check failed.
+// The engine's log is the output.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +16,9 @@
 
 public static class Game
 {
+	/// <summary>The checks that have failed since the game was last started.</summary>
+	public static int Failures { get; private set; }
+
 	static Game()
 	{
 		Loop.Register("menu_test", MenuScene);
@@ -22,16 +31,49 @@
 		Loop.Register("LevelComplete", LevelCompleteScene);
 	}
 
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		Start(args.FirstOrDefault() ?? "menu_test");
-		Steps(args.Skip(1).ToArray());
-	}
-
-	/// <summary>Starts the game afresh in the scene, with the ad SDK's persistent object, and runs a second.</summary>
+		foreach (var step in args.Skip(1).SelectMany(Expand))
+			Steps(step);
+		if (Failures > 0)
+			Debug.Log(Failures + " check(s) failed");
+		return Failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>A step argument as steps: itself, the lines of a script file, or the lines typed on standard input.</summary>
+	static IEnumerable<string> Expand(string arg)
+	{
+		IEnumerable<string> lines;
+		if (arg == "-")
+			lines = ReadInput();
+		else if (arg.StartsWith("@"))
+		{
+			string path = arg.Substring(1);
+			if (!File.Exists(path))
+			{
+				Debug.Log("no script " + path);
+				return Enumerable.Empty<string>();
+			}
+			lines = File.ReadLines(path);
+		}
+		else
+			return new[] { arg };
+		return lines.Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith("#"));
+	}
+
+	static IEnumerable<string> ReadInput()
+	{
+		string line;
+		while ((line = Console.In.ReadLine()) != null)
+			yield return line;
+	}
+
+	/// <summary>Starts the game afresh in the scene, with the ad SDK's persistent object, clears the failed checks and runs a second.</summary>
 	public static void Start(string scene)
 	{
 		Loop.Reset();
+		Failures = 0;
 		var sdk = new GameObject("gameConfigs");
 		Object.DontDestroyOnLoad(sdk);
 		gameConfigs.mee = sdk.AddComponent<gameConfigs>();
@@ -52,11 +94,27 @@
 				case "crash": GameObject.Find("train").transform.SendMessage("OnCollisionEnter"); Loop.Frame(); break;
 				case "load": Application.LoadLevel(part[1]); Loop.Frame(); break;
 				case "show": Show(); break;
+				case "expect": Check("expect", part[1], Shown(part[1]), " is not shown"); break;
+				case "gone": Check("gone", part[1], !Shown(part[1]), " is still shown"); break;
+				case "until": Until(part[1], part.Length > 2 ? float.Parse(part[2], CultureInfo.InvariantCulture) : 5); break;
 				default: Debug.Log("unknown step " + step); break;
 			}
 		}
 	}
 
+	/// <summary>Runs frames until the object is shown, for at most the seconds given, and checks that it was.</summary>
+	static void Until(string name, float seconds)
+	{
+		int frames = 0;
+		int limit = (int)Math.Round(seconds * 60);
+		while (!Shown(name) && frames < limit)
+		{
+			Loop.Frame();
+			frames++;
+		}
+		Check("until", name, Shown(name), " is not shown after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+	}
+
 	static void Wait(float seconds)
 	{
 		for (int i = 0; i < Math.Round(seconds * 60); i++)
@@ -72,15 +130,8 @@
 			Debug.Log("tap: no active " + name);
 			return;
 		}
-		Vector3 point;
-		if (target.GetComponent<BoxCollider>() != null)
-			point = Camera.main.WorldToScreenPoint(target.transform.position);
-		else
-		{
-			Rect rect = target.guiTexture.GetScreenRect();
-			point = new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
-		}
-		if (point.x < 0 || point.y < 0 || point.x >= Screen.width || point.y >= Screen.height)
+		Vector3 point = ScreenPoint(target);
+		if (!OnScreen(point))
 		{
 			Debug.Log("tap: " + name + " is off the screen");
 			return;
@@ -90,6 +141,46 @@
 		Loop.Frame();
 		Loop.Release();
 		Loop.Frame();
+	}
+
+	/// <summary>The screen point of the object's collider, or the centre of its GUI rect.</summary>
+	static Vector3 ScreenPoint(GameObject target)
+	{
+		if (target.GetComponent<BoxCollider>() != null)
+			return Camera.main.WorldToScreenPoint(target.transform.position);
+		Rect rect = target.guiTexture.GetScreenRect();
+		return new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
+	}
+
+	static bool OnScreen(Vector3 point)
+	{
+		return point.x >= 0 && point.y >= 0 && point.x < Screen.width && point.y < Screen.height;
+	}
+
+	/// <summary>Whether the object is active, its GUI element enabled if it has one, and its point on the screen;
+	/// an object with neither a collider nor a GUI element is shown when it is active.</summary>
+	static bool Shown(string name)
+	{
+		var target = GameObject.Find(name);
+		if (target == null)
+			return false;
+		var gui = target.GetComponent<GUITexture>();
+		if (gui != null && !gui.enabled)
+			return false;
+		if (gui == null && target.GetComponent<BoxCollider>() == null)
+			return true;
+		return OnScreen(ScreenPoint(target));
+	}
+
+	static void Check(string step, string name, bool passed, string failure)
+	{
+		if (passed)
+			Debug.Log(step + ": " + name + " ok");
+		else
+		{
+			Failures++;
+			Debug.Log(step + ": " + name + failure);
+		}
 	}
 
 	static void Drag(float pixels)
